The dialog that changes both tax rates of a whole project starts the batch the moment OK is pressed. A fractional stored rate is loaded cut to a whole number, so a rate the user never touched can be overwritten with a different one. If the general rate cannot be shown, the reduced rate is not loaded at all.

Before anything changes, the user should see the stored and new value of both rates and be able to back out to the dialog. Each rate should load independently and round to its own box's precision, and the reduced-rate box should select its text on entry like the general one.

The OK handler goes straight from the two numeric boxes to the project. It sets the wait cursor, rounds both values and calls ChangeTaxRate with them, all in one go. Nothing between the button press and the call tells the user what is about to be written over what. For an operation that touches every rate in a project, that is a thin margin, and the load step makes it thinner.

The load step casts each stored rate to int before putting it in its box. A stored 8.5 therefore appears as 8, with a warning that carries the original figure. The warning is honest, but it comes when the dialog opens and is gone once dismissed. What stays on screen is 8, and OK later writes 8. The user may only have come to change the other rate.

Take a project with a general rate of 10 and a reduced rate of 6.5. Loading shows 10 and 6 and warns once, about the 6.5. The user types 12 for the general rate and presses OK. Under the present lines ChangeTaxRate receives 12 and 6 at once, so the reduced rate drops by half a point on the strength of a message seen earlier. With the confirmation in place, the same press first lists 10 → 12 and 6.5 → 6, and the call happens only if the user agrees.

There is a second way to reach a wrong value. Both rates are loaded inside a single try block, general first. If the general box refuses its value, the setter throws, the catch shows the message, and the code for the reduced rate never runs. The reduced box is then left with whatever it started with, which has nothing to do with the project, and OK still accepts it.

Suppose the general rate is 150, its box stops at 100, which is the toolkit's default maximum, and the reduced rate is 8. Today the user gets one error message and a reduced box that does not say 8. With each rate loaded on its own, the general box still fails with the same kind of message, but the reduced box shows 8. The general box still holds a figure that is not the project's, and the confirmation makes that plain by putting 150 beside it.

I move the load work into one helper that takes a box and a stored rate and has its own catch. The two existing blocks are the same steps with different names, so this also removes a copy. The truncation, the warning text and the order, value first and then warning, all carry over. The outer try in the load handler stays, because reading the layout settings happens there and can still fail by itself.

I considered letting the boxes hold fractions, or passing the stored 6.5 back when its box is untouched. Both would change which values reach ChangeTaxRate, and the truncation is clearly deliberate, since it has its own warning message. Whether the rest of the program copes with fractional rates in this batch still has to be checked, so I keep whole-number loading and make its consequence visible instead.

The stored values in the confirmation are read from the layout settings at the moment OK is pressed, not remembered from loading. If a first attempt throws part way and the user tries again, the left-hand figures should describe the project as it is then. It also avoids fields that could go stale. The confirmation always appears, even when both figures match their stored values, because the batch may still have something to do for individual items and today it runs in that case too.

For the wording I reuse what the dialog already carries: its description label as the heading, and each rate's title and unit labels around the figures. That keeps the message in the dialog's own language without new text to translate. The only thing to clean is an ampersand, which a label may use to mark an access key and which a message box would print literally. Figures are formatted with the invariant culture, like the existing warning, and without trailing zeros, so a stored 10.00 reads as 10.

The question offers OK and Cancel, with Cancel as the default button. A user who confirms a number with the Enter key and presses it once too often should not wave the batch through. Declining returns from the handler before the result is set, so the dialog stays open with the entered values and the project is untouched.

That moves the wait cursor. It is now set at the start of the handler, which would leave it on while a question waits for an answer, so it has to come after the confirmation. The early return then has no cursor to restore, and the catch still resets it if the batch throws.

Two smaller things in the same path bear on getting the right number. The reduced rate is rounded with the general box's DecimalPlaces; that is harmless while both boxes agree, but the figure I show should follow its own box. The reduced box also has no Enter handler, unlike the general one, so typing there can land beside the old digits instead of replacing them. Hooking up the existing handler closes that. The rounding comment also needs a better example, since 7.5 becomes 8 under either rule; 8.5 does tell them apart, giving 9 instead of 8.

For callers the contract holds. The main window constructs the dialog with the project and itself and afterwards reads Errors. The constructor and the property keep their shape, and the list is still assigned only when ChangeTaxRate returns. The comment in the getter should now say that it is null until a confirmed change succeeds, and the file's opening description needs the confirmation and the independent loading.

A test would need a way to answer the message boxes, so a manual check is probably the realistic route. It should pin down four things: 10 and 6.5 with a new general rate of 12 lists both pairs; declining calls nothing and leaves the dialog open with Errors still null; accepting passes 12 and 6; and a general rate its box cannot hold still leaves the reduced rate loaded.

@@ -1,14 +1,17 @@
 /*
  * A dialog that lets the user set the two tax rates of a whole project in one step: the general
  * rate and the reduced rate. On load it reads both rates from the project's layout settings, shows
- * them truncated to whole numbers, and warns about any fraction it dropped. On OK it rounds the
- * entered values, passes them with the progress reporter to the project's ChangeTaxRate, keeps the
+ * them truncated to whole numbers, and warns about any fraction it dropped; a rate that cannot be
+ * shown does not keep the other from loading. On OK it rounds the entered values and asks the user
+ * to confirm the stored and the new value of each rate. Declining returns to the dialog. Once
+ * confirmed, it passes the new values with the progress reporter to ChangeTaxRate, keeps the
  * returned error list for the Errors property and closes with DialogResult.OK. Errors stays null
  * until an OK press succeeds, so callers should read it only after the dialog returns OK. Both the
  * title-bar help button and F1 open the same help topic through ShowHelp.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -49,8 +52,8 @@
         {
             get
             {
-                // Returns null if the user cancelled or the change threw, and the list from
-                // ChangeTaxRate otherwise.
+                // Returns null until a confirmed change has succeeded, and the list from
+                // ChangeTaxRate afterwards.
                 return mErrors;
             }
         }
@@ -67,46 +70,10 @@
         {
             try
             {
-                decimal taxRate = mProject.LayoutSettings.TaxRate;
-                // The int cast truncates toward zero, so a stored rate of 8.5 is shown as 8.
-                decimal intTaxRate = (int)(taxRate);
-                // The NumericUpDown setter throws if the value lies outside the control's range;
-                // the catch then shows the message and the reduced rate is left unset.
-                numericUpDownTaxRate.Value = intTaxRate;
-
-                // Unequal only when truncation dropped a fraction, e.g. 8 versus 8.5, so
-                // whole-number rates raise no warning.
-                if (intTaxRate != taxRate)
-                {
-                    // The stored rate, not the truncated one, is formatted into the warning so the
-                    // user sees what was lost.
-                    string message =
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                      SylaRio.Language.MessageString.TaxRateTruncatedWarning, taxRate);
-
-                    MessageBox.Show(message,
-                                    Properties.Settings.Default.ApplicationTitle,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                }
-
-                // The reduced rate goes through the same truncate-and-warn steps as the general
-                // rate.
-                decimal taxRate2 = mProject.LayoutSettings.TaxRate2;
-                decimal intTaxRate2 = (int)(taxRate2);
-                numericUpDownTaxRate2.Value = intTaxRate2;
-
-                if (intTaxRate2 != taxRate2)
-                {
-                    string message =
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                      SylaRio.Language.MessageString.TaxRateTruncatedWarning, taxRate2);
-
-                    MessageBox.Show(message,
-                                    Properties.Settings.Default.ApplicationTitle,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                }
+                // Each rate is shown on its own, so a rate that its box cannot take does not keep
+                // the other from loading.
+                ShowStoredTaxRate(numericUpDownTaxRate, mProject.LayoutSettings.TaxRate);
+                ShowStoredTaxRate(numericUpDownTaxRate2, mProject.LayoutSettings.TaxRate2);
             }
             catch (Exception ex)
             {
@@ -200,14 +167,21 @@
         {
             try
             {
+                // Rounds to each control's own decimal places, with halves going away from zero;
+                // with zero places, 8.5 becomes 9 rather than the banker's 8.
+                decimal taxRate = Math.Round(numericUpDownTaxRate.Value, numericUpDownTaxRate.DecimalPlaces, MidpointRounding.AwayFromZero);
+                decimal taxRate2 = Math.Round(numericUpDownTaxRate2.Value, numericUpDownTaxRate2.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+                // Declining leaves the project untouched and the dialog open with the entered
+                // values.
+                if (!ConfirmTaxRates(taxRate, taxRate2))
+                {
+                    return;
+                }
+
                 // A long batch change may follow, so the wait cursor is shown until ChangeTaxRate
                 // returns or throws.
                 Cursor.Current = Cursors.WaitCursor;
-
-                // Rounds to the control's decimal places, with halves going away from zero; with
-                // zero places, 7.5 becomes 8 rather than the banker's 8.
-                decimal taxRate = Math.Round(numericUpDownTaxRate.Value, numericUpDownTaxRate.DecimalPlaces, MidpointRounding.AwayFromZero);
-                decimal taxRate2 = Math.Round(numericUpDownTaxRate2.Value, numericUpDownTaxRate.DecimalPlaces, MidpointRounding.AwayFromZero);
 
                 // プロジェクトを変更する
                 mErrors = mProject.ChangeTaxRate(taxRate, taxRate2, mProgress);
@@ -314,6 +288,7 @@
             // 
             resources.ApplyResources(this.numericUpDownTaxRate2, "numericUpDownTaxRate2");
             this.numericUpDownTaxRate2.Name = "numericUpDownTaxRate2";
+            this.numericUpDownTaxRate2.Enter += new System.EventHandler(this.NumericUpDown_Enter);
             // 
             // labelTaxRateUnit2
             // 
@@ -361,6 +336,84 @@
             DalleTro.Help.HelpInfo.ShowHelp("ChangingAllTaxRateDialog");
         }
 
+        /// <summary>
+        /// プロジェクトの税率を入力ボックスに表示する
+        /// </summary>
+        /// <param name="control">表示先の入力ボックス</param>
+        /// <param name="taxRate">プロジェクトの税率</param>
+        private void ShowStoredTaxRate(NumericUpDown control, decimal taxRate)
+        {
+            try
+            {
+                // The int cast truncates toward zero, so a stored rate of 8.5 is shown as 8.
+                decimal intTaxRate = (int)(taxRate);
+                // The setter throws if the value lies outside the control's range; the catch then
+                // shows the message and the box keeps the value it had.
+                control.Value = intTaxRate;
+
+                // Unequal only when truncation dropped a fraction.
+                if (intTaxRate != taxRate)
+                {
+                    // The stored rate is formatted into the warning so the user sees what was lost.
+                    string message =
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                      SylaRio.Language.MessageString.TaxRateTruncatedWarning, taxRate);
+
+                    MessageBox.Show(message,
+                                    Properties.Settings.Default.ApplicationTitle,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message,
+                            Properties.Settings.Default.ApplicationTitle,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 変更前後の税率を表示して、変更してよいか確認する
+        /// </summary>
+        /// <param name="taxRate">変更後の一般消費税率</param>
+        /// <param name="taxRate2">変更後の軽減税率</param>
+        /// <returns>変更してよい場合 true、取りやめる場合は false</returns>
+        private bool ConfirmTaxRates(decimal taxRate, decimal taxRate2)
+        {
+            // The dialog's own label texts are reused, so the message follows its language.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(labelDescription.Text);
+            message.AppendLine();
+            message.AppendLine(FormatTaxRateChange(labelTaxRateTitle, mProject.LayoutSettings.TaxRate, taxRate, labelTaxRateUnit));
+            message.Append(FormatTaxRateChange(labelTaxRate2Title, mProject.LayoutSettings.TaxRate2, taxRate2, labelTaxRateUnit2));
+
+            // Cancel is the default, so one Enter key press too many does not start the batch.
+            return MessageBox.Show(message.ToString(),
+                                   Properties.Settings.Default.ApplicationTitle,
+                                   MessageBoxButtons.OKCancel,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 変更前後の税率を一行の文字列にする
+        /// </summary>
+        /// <param name="title">税率のタイトルラベル</param>
+        /// <param name="before">変更前の税率</param>
+        /// <param name="after">変更後の税率</param>
+        /// <param name="unit">税率の単位ラベル</param>
+        /// <returns>変更前後の税率を示す文字列</returns>
+        private static string FormatTaxRateChange(Label title, decimal before, decimal after, Label unit)
+        {
+            // A label hides the access key marker, but a message box would print it. G29 drops
+            // trailing zeros, so 10.00 reads as 10.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "{0} {1:G29}{3} → {2:G29}{3}",
+                                 title.Text.Replace("&", ""), before, after, unit.Text);
+        }
+
         #endregion Methods
 
         #region Private member variables
